The favourite highlight in the floor color section does not follow the floor color. When the panel appears, nothing is marked even if the stored color is one of the favourites. Clicking the color tile drops the highlight as soon as the dialog opens, so cancelling loses it although the color never changed. The add button also stores a color that is already a favourite a second time, wasting a limited slot. The highlight should always mark the favourite matching the stored floor color, if there is one, and adding an existing favourite should just highlight it.

The selected favourite is held in m_FloorColorFavSelectedIndex, which starts at -1 and only moves when the user does something: a swatch click sets it, the add button sets it, and a click on the tile resets it. Nothing derives it from the color the floor actually has. The index therefore records the last click, while the user reads the highlight as a statement about the current color.

The first gap is at startup. UpdateFloorColor reads the favourites but never compares them with the stored floor color. Take favourites white, red and blue, with red stored as the floor color. When the panel first appears the index is still -1, so no swatch counts as selected. Comparing the two gives index 1, and red is marked from the start.

The second gap is in the tile's click handler. After wiring up the dialog it turns off the current highlight and sets the index to -1, before the user has chosen anything. With red selected at index 1, opening the dialog and cancelling leaves the stored color red but the index at -1. The existing comment justifies this by saying the tile may no longer match a favourite, but that can only be known once the user accepts a color.

The third gap is the add button. It takes the tile color and passes it to Add_Eyesight_FloorColorFav without looking at what is already there. With white, red and blue stored and the tile red, pressing it asks for a second red and selects index 3. The button is hidden once the capacity is reached, so each duplicate uses up a place that a different color could have had.

All three come from the same missing question: which favourite, if any, is this color? I want one lookup that answers it, used wherever the floor color is settled. UpdateFloorColor asks it for the stored color, the tile dialog's okay handler asks it for the accepted color, and the add handler asks it before storing anything.

For the tile dialog I considered keeping the reset and restoring the index on cancel. That fixes cancelling but leaves the other half wrong: if the user accepts exactly the blue of an existing favourite, blue should be marked. Moving the decision to okay covers both. Cancel then has nothing to undo, because opening the dialog no longer touches the selection, and the highlight simply stays where it is while live changes are previewed.

For the add button, hiding it whenever the current color is already a favourite is another option. It would make the button come and go with each color choice and force the flow to be laid out again in more places. Letting the press land on the existing swatch is simpler and still gives visible feedback. In the red example the handler finds index 1, stores nothing and selects 1; with a new green it finds -1, stores green and selects Count - 1, which is 3, as today. Both paths still end in UpdateFloorColor, so the preview notification stays as it is.

Equality needs some care. Unity's Color comparison allows only a tiny difference, and I do not know whether the preferences keep floor color and favourites at full float precision or round them. If only one of them were rounded, a freshly added favourite could fail to match the floor color and lose the highlight it gets today. Comparing both as Color32 avoids most of that, and two colors equal in all four 8-bit channels look the same to the user anyway. How the preferences store these values still has to be checked.

Saved lists may already hold duplicates, since the add button has allowed them. A plain first-match search would then be wrong: with red at 1 and again at 3, clicking swatch 3 would select 3, and the next UpdateFloorColor would jump back to 1. So the lookup first keeps the current selection if it is in range and still matches, and only then searches from the start. I leave existing duplicates in place, because dropping saved user data is not asked for.

The lookup also has to respect the flow. The last child is not a favourite, so the number of swatches is childCount - 1, and a stored list could in principle be longer than that. I bound the search by the smaller of the two numbers, so an index returned by it always has a swatch behind it. With no match it returns -1, which already means no selection.

Changing the selection outside UpdateFloorColor needs the old highlight off and the new one on. OnClickFavColor already does this inline, but only for a valid new index. I move that into a small method that also accepts -1, so the tile dialog can clear the selection when the accepted color matches nothing. The swatch click then uses the same method, with the same visible result as now.

There is one consequence users will notice. Clicking a highlighted swatch opens the picker to edit that favourite instead of selecting it. Since a matching swatch can now be highlighted when the panel appears, or remain so after a cancelled tile dialog, the first click on it may open the editor. That is consistent with the documented rule, and selecting it would change nothing because the floor already has that color. The summary on the click handler speaks of a first click, so I reword it to talk about a swatch that is not highlighted, and the field's description gains the new rule.

RenderImageWindow calls UpdateFloorColor and subscribes to onChangeFloorColor. The method keeps its signature, and the color it passes out does not depend on the selection. The practical difference for that caller is that a call with an opaque floor also brings the highlight into line. With a transparent floor the lookup is not reached in that method, and the index is corrected once the floor is opaque again.

Tests should pin the observable rules: a stored color equal to the second of three favourites marks the second swatch on appearance; cancelling the tile dialog keeps the mark; accepting a color outside the favourites clears it, and accepting one of them moves it there. Adding an existing color must leave the favourite count unchanged and select the existing entry, while adding a new one must still select the last entry. A list with the same color twice deserves its own case, where selecting the later copy survives another UpdateFloorColor.

@@ -57,6 +57,8 @@
     /// <summary>
     /// Index of the highlighted swatch, or -1. Clicking the swatch that is already highlighted
     /// opens the picker to edit that favourite instead of selecting it.
+    /// The index follows the stored floor color: UpdateFloorColor and an accepted tile dialog set
+    /// it to the favourite with that color, or to -1 when no favourite has it.
     /// </summary>
     private int m_FloorColorFavSelectedIndex = -1;
 
@@ -171,6 +173,10 @@
             {
                 RenderPref.Instance.Eyesight_FloorColor = color;
                 m_FloorColorTile.color = color;
+
+                // Only an accepted color can move the highlight. It goes to the favourite with the
+                // same color, or away if there is none.
+                this.SelectFloorColorFav(this.FindFloorColorFav(color));
             };
             dialog.onCancel += () =>
             {
@@ -179,24 +185,23 @@
                     onChangeFloorColor(prevColor);
                 }
             };
-
-            // The favourite highlight is dropped as soon as the dialog opens, whatever the
-            // dialog's result, because the tile may no longer match a favourite.
-            if (this.m_FloorColorFavSelectedIndex != -1)
-            {
-                GameObject highlight = this.m_FloorColorFavItems[this.m_FloorColorFavSelectedIndex].transform.Find("Highlight").gameObject;
-                highlight.SetActive(false);
+        };
+
+        EventDelegate.Add(this.m_FloorColorFavAdd.onClick, () =>
+        {
+            Color newColor = this.m_FloorColorTile.color;
+            // A color that is already a favourite is only highlighted, so that it does not take up
+            // a second swatch.
+            int favIndex = this.FindFloorColorFav(newColor);
+            if (favIndex == -1)
+            {
+                RenderPref.Instance.Add_Eyesight_FloorColorFav(newColor);
+                // The new favourite is appended, so its index is Count - 1.
+                favIndex = RenderPref.Instance.Eyesight_FloorColorFav.Count - 1;
             }
-            this.m_FloorColorFavSelectedIndex = -1;
-        };
-
-        EventDelegate.Add(this.m_FloorColorFavAdd.onClick, () =>
-        {
-            Color newColor = this.m_FloorColorTile.color;
-            RenderPref.Instance.Add_Eyesight_FloorColorFav(newColor);
-            // The new favourite is appended, so its index is Count - 1. UpdateFloorColor then
-            // highlights it and hides the add button once the capacity is reached.
-            this.m_FloorColorFavSelectedIndex = RenderPref.Instance.Eyesight_FloorColorFav.Count - 1;
+            // UpdateFloorColor then highlights the favourite and hides the add button once the
+            // capacity is reached.
+            this.m_FloorColorFavSelectedIndex = favIndex;
             this.UpdateFloorColor();
         });
 
@@ -262,6 +267,8 @@
             // favorite
             int maxFavCount = this.m_FloorColorFavFlow.transform.childCount - 1;
             List<Color> favColors = RenderPref.Instance.Eyesight_FloorColorFav;
+            // Settled before the swatches are painted, so the highlight matches the floor color.
+            this.m_FloorColorFavSelectedIndex = this.FindFloorColorFav(colorForStatistic);
             for (int i = 0; i < maxFavCount; i++)
             {
                 Transform item = this.m_FloorColorFavFlow.transform.GetChild(i);
@@ -330,10 +337,68 @@
     {
         this.m_MaxTraceLevel.SetActiveTab(step, false);
     }
+
+    /// <summary>
+    /// Returns the index of the favourite swatch that has the given color, or -1 if there is none.
+    /// </summary>
+    private int FindFloorColorFav(Color color)
+    {
+        List<Color> favColors = RenderPref.Instance.Eyesight_FloorColorFav;
+        // The flow's last child is not a favourite, and only favourites with a swatch count.
+        int count = Mathf.Min(favColors.Count, this.m_FloorColorFavFlow.transform.childCount - 1);
+
+        // The same color may be stored twice. The current selection wins as long as it matches, so
+        // the highlight does not jump to an earlier copy.
+        int selected = this.m_FloorColorFavSelectedIndex;
+        if (selected >= 0 && selected < count && IsSameColor(favColors[selected], color))
+        {
+            return selected;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (IsSameColor(favColors[i], color))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static bool IsSameColor(Color a, Color b)
+    {
+        // Compared with 8 bits per channel, so small rounding differences do not matter.
+        Color32 a32 = a;
+        Color32 b32 = b;
+        return a32.r == b32.r && a32.g == b32.g && a32.b == b32.b && a32.a == b32.a;
+    }
+
+    /// <summary>
+    /// Moves the highlight to the swatch at the given index. -1 leaves no swatch highlighted.
+    /// </summary>
+    private void SelectFloorColorFav(int index)
+    {
+        if (this.m_FloorColorFavSelectedIndex != -1)
+        {
+            this.SetFloorColorFavHighlight(this.m_FloorColorFavSelectedIndex, false);
+        }
+        this.m_FloorColorFavSelectedIndex = index;
+        if (index != -1)
+        {
+            this.SetFloorColorFavHighlight(index, true);
+        }
+    }
+
+    private void SetFloorColorFavHighlight(int index, bool visible)
+    {
+        Transform item = this.m_FloorColorFavFlow.transform.GetChild(index);
+        item.Find("Highlight").gameObject.SetActive(visible);
+    }
+
     #region delegate
     /// <summary>
-    /// A first click on a swatch selects it and applies its color at once. A click on the already
-    /// highlighted swatch opens a picker that can overwrite that favourite.
+    /// A click on a swatch that is not highlighted selects it and applies its color at once. A
+    /// click on the highlighted swatch opens a picker that can overwrite that favourite.
     /// </summary>
     private void OnClickFavColor(UnityEngine.GameObject go)
     {
@@ -382,16 +447,9 @@
         }
 
         // highlight
-        if (m_FloorColorFavSelectedIndex != -1)
-        {
-            // The flow child with the same index is the same object as the item, because the items
-            // were collected in child order.
-            GameObject highlight = this.m_FloorColorFavFlow.transform.GetChild(m_FloorColorFavSelectedIndex).Find("Highlight").gameObject;
-            highlight.SetActive(false);
-        }
-        m_FloorColorFavSelectedIndex = index;
-        GameObject newHighlight = this.m_FloorColorFavFlow.transform.GetChild(index).Find("Highlight").gameObject;
-        newHighlight.SetActive(true);
+        // The flow child with the same index is the same object as the item, because the items
+        // were collected in child order.
+        this.SelectFloorColorFav(index);
 
         // color tile
         RenderPref.Instance.Eyesight_FloorColor = lastSelectColor;
